Two shop tests change entries in the shared item and scroll tables and never put them back. One sets the buy type of 21030001, the other sets the blessed scroll's downgrade chance. If the table outlives a single test, or an assert fails partway, later tests run against altered data. Each test should restore the original value when it finishes, whether it passes or fails.

ASinglePriceGoldItemCostsItsShownPriceInGold writes `DBTableManager.Instance.defineItem[21030001].buyType = 1` straight after the menu starts, and its comment says the change holds "for this run only". Nothing in the test makes that true. The value is never written back. `Instance` is reached as a singleton, so the table is probably a static object that lives as long as the test process. If so, every later test that shows 21030001 sees buy type 1 instead of its real value. The same applies to AFailedNormalScrollMayLowerTheLevelAndABlessedOneNever. It sets `refScroll[2].dw5 = 100` so that a blessed scroll has a downgrade chance, and leaves it set. The upgrade tests depend on seeded randomness, so a changed scroll row could quietly change what seeds 1 and 2 produce in a test that runs afterwards. Whether the result depends on test order is itself the bug.

The fix in each test is to keep the original value before writing the override, and to put it back in a finally block that wraps the rest of the test. The override must not leak even when an assert throws halfway through. An assert that fails is exactly when leaked state is hardest to trace, because the second failure appears in a different test. I considered resetting the tables centrally in the menu helper. That lives in another class and would reload data for every test, not just these two. The table also offers no visible reset call, so undoing the change locally is the narrow and honest choice. I use `var` for the saved value because the declared types of `buyType` and `dw5` belong to the table classes, and I don't want to guess them.

Take the defense item as an example. Today, after the single-price test, `defineItem[21030001].buyType` stays 1 for the rest of the process. With the change it goes back to whatever the table loaded, and the popup check is unchanged. For the scroll row, `dw5` stays 100 after the downgrade test today. With the change it returns to its loaded value once the restart checks finish, or at the first failing assert.

One edge case is Play.Restart in the scroll test. If the restart rebuilds the table, `DBTableManager.Instance` in the finally block refers to the fresh table. Writing the saved original into it then only repeats the value it already loaded, so that is harmless. If the table survives the restart, the restore is exactly what is needed. The same reasoning covers a menu helper that probably reloads tables on its own: the restore becomes a no-op rather than a conflict. The override is still written before the shop opens and before the blessed scroll is selected, so both tests keep their ordering and all of their checks.

The stale "for this run only" comment becomes accurate, reworded to say the value is restored. The blessed-scroll comment gains a note that the row goes back afterwards. No assertion is dropped or loosened. Every existing check after the override simply moves inside the try block.

@@ -195,18 +195,27 @@
 	public void ASinglePriceGoldItemCostsItsShownPriceInGold()
 	{
 		MenuTests.Menu(dm => { dm.gameDataACT.gold = 100; dm.gameDataACT.cash = 100; });
-		// Changes the loaded table entry so this defense item has buy type 1 for this run only.
+		// Changes the loaded table entry so this defense item has buy type 1 for this test only;
+		// the table is shared, so the old value is put back even when an assert fails.
+		var originalBuyType = DBTableManager.Instance.defineItem[21030001].buyType;
 		DBTableManager.Instance.defineItem[21030001].buyType = 1;
-		Shop("Defense");
-		Play.Do("click 21030001/Button_Buy");
-		Assert.Equal("buyType_1", Sprite("Popup_BuyItem/BuyType_Single/Sprite_buyType"));
-		// Buy type 1 shows the buyType_1 sprite and a price of 12.
-		Assert.Equal("12", Text("Popup_BuyItem/BuyType_Single/Label_buyPrice"));
-		Play.Do("click Button_BuyType2");
-		// Paid in gold at the shown price: 100 − 12 = 88, with gems untouched.
-		Assert.Equal(88, (int)Play.DM.gameDataACT.gold);
-		Assert.Equal(100, (int)Play.DM.gameDataACT.cash);
-		Assert.True(Inv.back[0].isHave);
+		try
+		{
+			Shop("Defense");
+			Play.Do("click 21030001/Button_Buy");
+			Assert.Equal("buyType_1", Sprite("Popup_BuyItem/BuyType_Single/Sprite_buyType"));
+			// Buy type 1 shows the buyType_1 sprite and a price of 12.
+			Assert.Equal("12", Text("Popup_BuyItem/BuyType_Single/Label_buyPrice"));
+			Play.Do("click Button_BuyType2");
+			// Paid in gold at the shown price: 100 − 12 = 88, with gems untouched.
+			Assert.Equal(88, (int)Play.DM.gameDataACT.gold);
+			Assert.Equal(100, (int)Play.DM.gameDataACT.cash);
+			Assert.True(Inv.back[0].isHave);
+		}
+		finally
+		{
+			DBTableManager.Instance.defineItem[21030001].buyType = originalBuyType;
+		}
 	}
 
 	[Fact]
@@ -460,23 +469,32 @@
 		Assert.True(Find("Popup_Upgrade/Result/Label_Degrade").GetComponent<UILabel>().enabled);
 		Assert.Equal("+4", Text("10010301/Label_techLevel"));
 
-		// Even a blessed row that gives a downgrade chance leaves the level as it is.
+		// Even a blessed row that gives a downgrade chance leaves the level as it is. The shared
+		// row is put back afterwards so later upgrade tests see the loaded chances.
+		var originalDw5 = DBTableManager.Instance.refScroll[2].dw5;
 		DBTableManager.Instance.refScroll[2].dw5 = 100;
-		// Selecting the blessed scroll switches the description key to the blessed one.
-		Play.Do("click Button_SelectBUpScroll");
-		Assert.Equal("LT_BUpScrollDesc", Find("Popup_Upgrade/Label_Desc").GetComponent<UILocalize>().key);
-		Random.InitState(2);
-		Play.Do("click Button_Use", "wait 5");
-		// The blessed scroll is spent, yet the level stays at 4 and the Failed label shows instead
-		// of Degrade.
-		Assert.Equal(0, (int)Play.DM.gameDataACT.blessedUpgradeScroll);
-		Assert.Equal(4, (int)Inv.primary.subMachinegun[0].level);
-		Assert.True(Find("Popup_Upgrade/Result/Label_Failed").GetComponent<UILabel>().enabled);
-		Play.Restart();
-		Play.Do("wait 3.5");
-		Assert.Equal(4, (int)Inv.primary.subMachinegun[0].level);
-		// Both scroll counts are 0 after the restart, so both spends were saved.
-		Assert.Equal(0, (int)Play.DM.gameDataACT.upgradeScroll + Play.DM.gameDataACT.blessedUpgradeScroll);
+		try
+		{
+			// Selecting the blessed scroll switches the description key to the blessed one.
+			Play.Do("click Button_SelectBUpScroll");
+			Assert.Equal("LT_BUpScrollDesc", Find("Popup_Upgrade/Label_Desc").GetComponent<UILocalize>().key);
+			Random.InitState(2);
+			Play.Do("click Button_Use", "wait 5");
+			// The blessed scroll is spent, yet the level stays at 4 and the Failed label shows
+			// instead of Degrade.
+			Assert.Equal(0, (int)Play.DM.gameDataACT.blessedUpgradeScroll);
+			Assert.Equal(4, (int)Inv.primary.subMachinegun[0].level);
+			Assert.True(Find("Popup_Upgrade/Result/Label_Failed").GetComponent<UILabel>().enabled);
+			Play.Restart();
+			Play.Do("wait 3.5");
+			Assert.Equal(4, (int)Inv.primary.subMachinegun[0].level);
+			// Both scroll counts are 0 after the restart, so both spends were saved.
+			Assert.Equal(0, (int)Play.DM.gameDataACT.upgradeScroll + Play.DM.gameDataACT.blessedUpgradeScroll);
+		}
+		finally
+		{
+			DBTableManager.Instance.refScroll[2].dw5 = originalDw5;
+		}
 	}
 
 	[Fact]
